The tests for the department detail view only cover moving an employee into a department and then saving. Nothing checks the opposite: if the employee is moved across and the view is left without saving, the database must stay as it was. If adding a member wrote to the database straight away, the suite would still be green, although users who walk away from the view would have changed data. Please cover the unsaved case as well, with all existing checks kept. The cases must not influence each other through the employee's stored department, whatever order they run in.

The existing test moves an employee between the two lists, calls `lController.Speichern(lEinheit, lView)` and then compares `lDepartmentID` of employee 1 with the new department. That proves the value ends up in the right row. It does not prove that the save put it there, because the column is read only once, at the very end, when both the move and the save are done.

Take some example values. Say the freshly inserted department gets ID 7 and employee 1 is stored with department 3. Under the present lines the final query returns 7 and the assertion holds. If `FügeMitgliederHinzu` wrote to the database by itself, the query would also return 7 and the assertion would hold just the same. The in-memory checks ahead of the save carry a comment saying they happen before anything is saved, but they look only at the lists, so they cannot tell the two situations apart either.

What is needed is a run that does everything except the save and then reads the same column. With the values above it expects 3. A correct view gives 3 and passes; one that persists too early gives 7 and fails. I want this as a case of its own rather than an extra query in the middle of the saving test. Leaving the view through `DeAktivieren` and disposing the context belong to what the user does when walking away, and a query placed before the save would never exercise those steps.

Both cases need the same login, the same setup of context, controller and view, and the same list checks. Copying that block would leave two versions to maintain, so I turn it into a private method, `FügeMitarbeiterHinzu`, with a flag that says whether to save. The existing test keeps its name and its final assertion and passes `true`; the new one passes `false`. A theory with a boolean would also work, but the existing name promises that the employee is saved, which would be wrong for half of its rows, and the two expected values have different sources anyway.

A second test brings up a matter of shared state. The database comes from a class fixture, so both cases probably work on the same one, and the saving case leaves employee 1 in its department. The next case would then start from a different position. Whether an employee who already belongs to another department still appears among the non-members is something I would have to check, and I do not want the outcome to hang on it. So the constructor remembers the stored department and `Dispose` writes it back. xUnit creates an instance per test and disposes it afterwards, so each case starts from the same value. With the example values, the column goes from 3 to 7 in the saving case and back to 3 before the next one begins.

The alternative would be to set the column to null before each test. That assumes the column accepts null and that the employee starts without a department, and neither is established here. Writing back exactly what was read makes no such assumption. If the column is empty, the query gives `DBNull.Value` or possibly a plain null, depending on how `Wert` passes it on, so the write-back maps null to `DBNull.Value`. The existing insert already goes through `Wert` with a `@p0` parameter, so an update with one parameter fits the same route.

For the same reason the unsaved case compares the raw values and does not go through `Convert.ToInt32`. That conversion throws on `DBNull`, and an employee without a department is a perfectly good starting point. `Assert.Equal` on the two objects handles a boxed number, `DBNull.Value` and null alike.

The department ID is looked up with `MAX(lDepartmentID)` at the start of the test today. Both cases need it, so I do that lookup in the constructor directly after the insert and keep the result in a field. It is still the row just inserted, and the comment there moves with it. The header comment and the class summary speak only of the saved move, so they have to mention the unsaved one too.

One point remains to be checked when this first runs: `DeAktivieren` is so far only called after a save. If it asks the user about pending changes, the unsaved case would stop at that question. I keep the call nevertheless, since skipping it would leave out the very step in which an unwanted write could happen. The tests should pin down two things: the column holds the new department after saving, and exactly its previous value without saving.

@@ -1,8 +1,9 @@
 /*
  * Seeds a fresh department, then drives the department detail view as a logged-in admin through
- * the department controller. Employee 1 is moved from the non-member list to the member list and
- * saved. The test then reads that employee's department column straight from the database to prove
- * the save landed on the new department. Login runs on its own short-lived context before the UI
+ * the department controller. Employee 1 is moved from the non-member list to the member list; one
+ * test saves that move, the other leaves the view without saving. Each then reads that employee's
+ * department column straight from the database: the save must land on the new department, the
+ * unsaved move must leave the column as it was. Login runs on its own short-lived context before the UI
  * context is built, and logout sits in a finally block so a failing assertion cannot leave the
  * session logged in.
  */
@@ -20,27 +21,55 @@
 {
     /// <summary>
     /// Hinzufügen im Detail der Organisationseinheit: der selektierte Nicht-Mitarbeiter wechselt in die Liste der
-    /// Mitglieder, und die gespeicherte Organisationseinheit (unter ihrem eigenen Namen) hält ihn.
+    /// Mitglieder, und die gespeicherte Organisationseinheit (unter ihrem eigenen Namen) hält ihn. Ohne Speichern
+    /// bleibt die Zuordnung in der Datenbank, wie sie war.
     /// </summary>
-    public class OrganisationseinheitMitgliederTests : IClassFixture<Datenbank>
+    public class OrganisationseinheitMitgliederTests : IClassFixture<Datenbank>, IDisposable
     {
         private readonly Datenbank mDatenbank;
+        private readonly int mEinheitID;
+        private readonly object mAbteilungVorher;
 
         public OrganisationseinheitMitgliederTests(Datenbank pDatenbank)
         {
             // This runs for every test instance, so each run adds another row with the same
-            // designation; the test therefore takes the highest ID, which is the row just
-            // inserted.
+            // designation. MAX picks the row just inserted, because department IDs only grow.
             mDatenbank = pDatenbank;
             mDatenbank.Wert("INSERT INTO tDepartment (strDesignation) VALUES (@p0)", "Entwicklung");
+            mEinheitID = Convert.ToInt32(mDatenbank.Wert("SELECT MAX(lDepartmentID) FROM tDepartment"));
+            mAbteilungVorher = mDatenbank.Wert("SELECT lDepartmentID FROM tEmployees WHERE lEmployeeID = 1");
+        }
+
+        public void Dispose()
+        {
+            // The tests share one database, so employee 1 goes back to the department he had
+            // before; otherwise the outcome could depend on the order of the tests.
+            mDatenbank.Wert("UPDATE tEmployees SET lDepartmentID = @p0 WHERE lEmployeeID = 1", mAbteilungVorher ?? DBNull.Value);
         }
 
         [Fact]
         public void Hinzufügen_NichtMitglied_WirdMitgliedUndGespeichert()
         {
-            // MAX picks the department inserted by the constructor, because department IDs only
-            // grow.
-            int lID = Convert.ToInt32(mDatenbank.Wert("SELECT MAX(lDepartmentID) FROM tDepartment"));
+            FügeMitarbeiterHinzu(true);
+            // This is read after Führe has returned, by a direct SQL query, so it checks the
+            // stored row and not the in-memory entity.
+            Assert.Equal(mEinheitID, Convert.ToInt32(mDatenbank.Wert("SELECT lDepartmentID FROM tEmployees WHERE lEmployeeID = 1")));
+        }
+
+        [Fact]
+        public void Hinzufügen_OhneSpeichern_LässtDatenbankUnverändert()
+        {
+            FügeMitarbeiterHinzu(false);
+            // Compared without conversion, because the employee may have had no department before.
+            Assert.Equal(mAbteilungVorher, mDatenbank.Wert("SELECT lDepartmentID FROM tEmployees WHERE lEmployeeID = 1"));
+        }
+
+        /// <summary>
+        /// Nimmt den Mitarbeiter 1 im Detail in die neue Organisationseinheit auf und verlässt die Ansicht,
+        /// je nach <paramref name="pSpeichern"/> mit oder ohne Speichern.
+        /// </summary>
+        private void FügeMitarbeiterHinzu(bool pSpeichern)
+        {
             mDatenbank.Führe(() =>
             {
                 using (IKontext lKontext = KontextFactory.Neu(Programm.Global.KontextDaten.ConnectionString, Programm.Global.KontextDaten.IstNET48Client))
@@ -53,7 +82,7 @@
                     using (GuiControllerOrganisationseinheiten lController = new GuiControllerOrganisationseinheiten(lKontext))
                     using (OrganisationseinheitDetail lView = new OrganisationseinheitDetail())
                     {
-                        TDepartment lEinheit = lKontext.Speicher.Liefere<TDepartment>(lID);
+                        TDepartment lEinheit = lKontext.Speicher.Liefere<TDepartment>(mEinheitID);
                         lView.Aktivieren(lKontext, null);
                         lView.SetzeDatenquelle(new List<TDepartment> { lEinheit });
                         lController.FügeObservableHinzu(lView);
@@ -70,7 +99,10 @@
                         // from the non-members, before anything is saved.
                         Assert.Contains(lAdmin, lView.MitgliederView.LiefereEinträge<TEmployee>());
                         Assert.DoesNotContain(lAdmin, lView.NichtMitgliederView.LiefereEinträge<TEmployee>());
-                        lController.Speichern(lEinheit, lView);
+                        if (pSpeichern)
+                        {
+                            lController.Speichern(lEinheit, lView);
+                        }
                         lView.DeAktivieren();
                     }
                 }
@@ -79,9 +111,6 @@
                     Anmeldung.Abmelden();
                 }
             });
-            // This is read after Führe has returned, by a direct SQL query, so it checks the
-            // stored row and not the in-memory entity.
-            Assert.Equal(lID, Convert.ToInt32(mDatenbank.Wert("SELECT lDepartmentID FROM tEmployees WHERE lEmployeeID = 1")));
         }
     }
 }
